When the new-template dialog in a workspace fetches the documents currently open, an empty list can mean several things: nobody has asked yet, the workspace has not answered, no document is open, or the request failed. The view model should let the view tell these cases apart, and should also give the localized name of the template type the list was requested for, since the chosen type can change meanwhile. If the list is requested again before the first answer arrives, only the latest request should fill it or decide what is reported. File names the user has chosen must survive as they do today.

The command that fills CurrentDocuments clears the collection, puts the chosen file name back, awaits GetOpenDocumentsAsync for the current TemplateType and appends whatever comes back. If the process on the other side ends, IpcProcessTerminatedException is swallowed by an empty catch. Nothing apart from the collection itself records how far any of this has got, so the collection is the only thing a view can look at.

That is too little information. The collection starts empty in the constructor, is empty while the request is pending, stays empty after a termination, and is empty when the workspace honestly answers that nothing of that type is open. A user facing a blank drop-down cannot know whether to wait, try again or open a document first, and the view cannot help, because the view model holds no distinction to bind to.

There is a second ambiguity in the same place. The request is made for the type chosen when it begins, and the existing comment admits that the list is filled for that type even if the selection moves on during the wait. So a populated list may belong to a type other than the one now selected. Reporting that the list is loaded without saying what it is loaded for would leave a half-truth on screen.

I want one status value instead of a handful of booleans. The situations exclude each other: not requested, loading, loaded, none open, unavailable. Separate flags would allow combinations that make no sense and would need to be raised together. An enum property with a private setter that raises its own change notification gives the view one thing to bind to, and a trigger in markup can match its members by name.

I considered exposing a ready-made message text instead. The shared resource accessor reads from the developer views' resource set, and its comment says the keys must exist there. New sentences would need new keys in that set, which is a separate piece of work. The status leaves the wording to the view. The type name is different: the allowed-types table already maps each template type to a localized label, so I can look that up without any new resource.

The name is recorded when the request starts and does not follow TemplateType afterwards. That is deliberate, because it describes the list and not the selection. It is null before the first request, and also null should the current type not be in the allowed table, which is why I use TryGetValue and not the indexer: a missing label should never stop the documents from being fetched.

Overlapping requests need care once there is a status. Today, if the command runs twice before the first answer, both runs clear the list up front and both append later. Suppose two documents are open, a.docx and b.docx, and both answers carry them. The present code ends with four entries, a.docx, b.docx, a.docx, b.docx. With a status on top, the first answer would also announce that loading is over while the second is still on its way.

A running count settles this. Each run takes the next number, and after the await it compares its number with the latest. In the example the first run holds 1 and finds 2, so it returns without touching the list; the second holds 2, appends both names and sets the status to loaded. The list ends with two entries, in whichever order the answers arrive.

Disabling the command while a request is pending would also prevent duplicates, but it would be worse here. Someone who switches from Word to plain text during a slow request would have to wait for an answer they no longer want before asking for the right one. Letting the latest request win keeps the command usable at any moment, and the discarded answer costs nothing beyond the round trip already under way.

There is one consequence I accept. If the first request would succeed and the second one fails, the list used to end up holding the first answer; now it stays empty and the status is unavailable. That matches what the user last asked for. Showing the older answer under the newer request's type name would be exactly the sort of misleading list I am trying to get rid of.

The final status is written in a finally block, starting from an assumption of unavailable that is replaced only after the documents are in the list. Termination is still swallowed as before. Any other exception still leaves the method as it does now, since I add no broader catch, but the status no longer risks being stuck at loading when that happens. The same number check guards the write, so a superseded run that fails cannot mark the newer one as failed.

For a single request the visible sequence is simple. With Word selected and an answer of one document, report.docx, the present code goes from an empty list to one entry and reports nothing else. Afterwards the list behaves identically, while the status goes from not requested to loading to loaded and the type name becomes the label for the Word template. With an answer of no documents the list is empty as today, but the status ends at none open.

A context that is not a workspace request context still leaves everything alone: no number is taken, and the status and type name keep their values along with the list. The restoring of ExistingFileName around the clear is untouched, so a name the user has chosen still survives a refresh. The constructor signature is unchanged too, so the dialog registration and the test that builds the view model with a null dialog service keep working. The view still has to bind to the new values before users see anything.

Tests should pin the status for each ending: documents returned, an empty answer, and a terminated process. The most valuable case holds two requests open and completes them in reverse order, checking that only the second answer is listed and that the status stays at loading until that answer arrives when the first completes early. Another should change TemplateType during the wait and check that the type name still refers to the type requested. A stub for the open-documents service whose tasks the test completes by hand is probably enough for all of these.

@@ -4,7 +4,8 @@
  * types the dialog offers. The workspace folder is read from and written to the request context
  * rather than stored here. File filters and the default document extension follow the chosen
  * TemplateType. A command refills the list of documents currently open for that type by asking the
- * workspace over IPC.
+ * workspace over IPC. Beside the list stand a status, which tells an unanswered request from an empty
+ * or a failed one, and the name of the template type the list was requested for.
  */
 using EvmeDex.Platform.Ipc;
 using EvmeDex.Platform.Parser;
@@ -21,6 +22,28 @@
     public class WorkspaceNewTemplateViewModel : NewTemplateBaseViewModel
     {
         /// <summary>
+        /// What the list of currently open documents stands for. The list alone cannot tell, because
+        /// it is empty in every state but Loaded.
+        /// </summary>
+        public enum OpenDocumentsStatus
+        {
+            /// <summary>The workspace has not been asked yet.</summary>
+            NotRequested,
+
+            /// <summary>The workspace has been asked and has not answered yet.</summary>
+            Loading,
+
+            /// <summary>The workspace answered, and the list holds the open documents.</summary>
+            Loaded,
+
+            /// <summary>The workspace answered that no document of the type is open.</summary>
+            NoneOpen,
+
+            /// <summary>The request failed, so it is not known which documents are open.</summary>
+            Unavailable,
+        }
+
+        /// <summary>
         /// One accessor is shared by all instances and the static constructor, and it reads from
         /// the developer views' resources, so the keys below must exist in that resource set.
         /// </summary>
@@ -30,7 +53,8 @@
                 : base(dialogService)
         {
             // The command only starts the fetch; the list it fills is created here empty, so the
-            // view can bind to it before any fetch runs.
+            // view can bind to it before any fetch runs. Until then CurrentDocumentsStatus is
+            // NotRequested and CurrentDocumentsTypeName is null.
             PopulateCurrentDocumentsCommand = new DelegateCommand(PopulateCurrentDocuments);
             CurrentDocuments = new ObservableCollection<string>();
         }
@@ -88,6 +112,44 @@
         public override Dictionary<FileType, string> AllowedTemplateTypes
         {
             get { return s_allowedFileTypes; }
+        }
+
+        // Counts the requests for open documents, so that a run can tell whether a newer request has
+        // taken over the list while it was waiting.
+        private int _documentsRequestCount;
+
+        private OpenDocumentsStatus _currentDocumentsStatus = OpenDocumentsStatus.NotRequested;
+
+        /// <summary>
+        /// Gets what CurrentDocuments stands for at the moment, as decided by the latest request.
+        /// </summary>
+        public OpenDocumentsStatus CurrentDocumentsStatus
+        {
+            get { return _currentDocumentsStatus; }
+            private set
+            {
+                if (_currentDocumentsStatus == value) return;
+                _currentDocumentsStatus = value;
+                this.RaisePropertyChanged(nameof(CurrentDocumentsStatus));
+            }
+        }
+
+        private string _currentDocumentsTypeName;
+
+        /// <summary>
+        /// Gets the localized name of the template type CurrentDocuments was last requested for. It
+        /// does not follow a later change of TemplateType. It is null before the first request, and
+        /// when the requested type is not an allowed one.
+        /// </summary>
+        public string CurrentDocumentsTypeName
+        {
+            get { return _currentDocumentsTypeName; }
+            private set
+            {
+                if (_currentDocumentsTypeName == value) return;
+                _currentDocumentsTypeName = value;
+                this.RaisePropertyChanged(nameof(CurrentDocumentsTypeName));
+            }
         }
 
         protected override string DocumentFileFilter
@@ -167,11 +229,19 @@
         private async void PopulateCurrentDocuments()
         {
             // Only a workspace request context carries the open-documents service; with any other
-            // context the command leaves the list unchanged.
+            // context the command leaves the list, its status and its type name unchanged.
             if (Context is WorkspaceNewTemplateRequestContext requestContext)
             {
+                // The latest request owns the list and the status. The outcome counts as a failure
+                // until the documents are in the list.
+                var request = ++_documentsRequestCount;
+                var outcome = OpenDocumentsStatus.Unavailable;
                 try
                 {
+                    AllowedTemplateTypes.TryGetValue(this.TemplateType, out var typeName);
+                    CurrentDocumentsTypeName = typeName;
+                    CurrentDocumentsStatus = OpenDocumentsStatus.Loading;
+
                     // Cleared before the await, so the list stays empty while the request is
                     // pending, and stays empty if it fails. The editable box clears its text (and so
                     // the chosen name) when its selected item leaves the list: the name is put back.
@@ -179,12 +249,25 @@
                     CurrentDocuments.Clear();
                     ExistingFileName = chosen;
                     // The request is for the currently chosen TemplateType. If the type changes
-                    // while it is pending, the list is filled with documents for the type chosen
-                    // when the request began.
+                    // while it is pending and no newer request is made, the list is filled with
+                    // documents for the type chosen when the request began, which is the type
+                    // CurrentDocumentsTypeName names.
                     var docs = await requestContext.GetOpenDocumentsService.GetOpenDocumentsAsync(this.TemplateType);
+
+                    // A newer request fills the list itself; adding this answer as well would mix
+                    // the two.
+                    if (request != _documentsRequestCount) return;
+
                     CurrentDocuments.AddRange(docs);
+                    outcome = CurrentDocuments.Count > 0 ? OpenDocumentsStatus.Loaded : OpenDocumentsStatus.NoneOpen;
                 }
                 catch (IpcProcessTerminatedException) { }
+                finally
+                {
+                    // Runs however the request ends, so the status never stays at Loading. A request
+                    // that has been overtaken leaves the status to the newer one.
+                    if (request == _documentsRequestCount) CurrentDocumentsStatus = outcome;
+                }
             }
         }
 
